The skeleton hero's sword spin is declared as an around-range skill, yet it only strikes a box placed ahead of the invoker. Opponents behind the hero are never hit, and neither is one standing almost on top of him, which makes a spinning attack useless when surrounded. The spin should hit opponents on both sides, leaving no gap next to the hero, while its forward and vertical reach stay as they are. Hit effects should point away from the hero on either side. Screen flash and shake should happen once per collision, however many opponents it strikes.

The skill sets its effectiveRangeType to SkillEffectiveRangeType.Around, but the collision check does not behave that way. It centres a box at the invoker's x plus the facing direction times effectiveRangeX plus 100, and accepts an opponent whose horizontal gap from that centre is at most effectiveRangeX plus its halfSizeX. The box therefore starts ahead of the invoker, not at him.

The values in the existing comment make the hole plain. With effectiveRangeX 200, an invoker at x 0 facing right and an opponent with halfSizeX 20, the centre is 300 and the accepted positions run from 80 to 520. An opponent at x 40 has a gap of 260, which is more than 220, so it is skipped. One at x -150 has a gap of 450 and is skipped too. Both are well within what a spinning sword ought to touch.

The cause is the extra 100 units added to the centre. A box centred at its own half-width would begin at the invoker; pushing it further leaves a dead zone that only the opponent's half size narrows. The rear is out of reach for any opponent smaller than that offset, whatever effectiveRangeX is.

The simplest fix would be to centre the box on the invoker and keep the same half-width. I reject that because the forward edge would fall from 520 to 220 in the example, quietly weakening every forward spin. Widening the box symmetrically until it keeps the forward edge is no better, since it would give the rear the same 520 units, which is far more than the skill's range value suggests.

So I measure a signed distance along the facing direction and use two reaches. The forward reach is twice effectiveRangeX plus the 100 offset, which is exactly where the present box ends. The rear reach is effectiveRangeX itself. The skill data already carries that number, so no new setting is needed and tuning it moves both sides together.

With the same inputs, the forward reach is 500 and the rear reach 200, each extended by the opponent's 20. The opponent at x 40 has a forward distance of 40 and is hit. The one at x -150 has a forward distance of -150, is compared against 220, and is hit as well. One at x 520 is hit before and after, one at x 530 is missed before and after, and one at x -230 stays out of range.

Mirroring comes from multiplying by the facing value. If the invoker faces left, an opponent at x -520 has a forward distance of 520 and sits on the forward edge, while one at x 150 is behind and within the rear reach. This relies on CheckDirection returning 1 or -1, which the present arithmetic also presumes; it is probably what it does, since the result already serves as a sign.

The vertical rule does not need to change: the gap from the invoker's y may be at most effectiveRangeY plus halfSizeY. The comment beside it claims a fixed half-extent of 50, although the code takes the figure from the skill data. As that test moves into the new range check, I describe it by the property it really uses.

Hitting both sides exposes a second assumption in ShowHitEffect. It takes its direction from the invoker's facing, which is right only when every victim is in front. For a rear victim the effect would point back towards the hero. I pass the direction in instead: the facing value for anyone in front or at exactly the same x, and its opposite for anyone behind. Forward hits keep the direction they have now.

The screen effects need attention for a similar reason. Flash and shake currently sit inside ShowHitEffect and fire for each opponent struck, so three victims in one collision trigger them three times. A spin that covers both sides makes crowded hits more common. I separate them from the per-target effect and trigger them before the first available opponent that is struck, then not again in that collision. A collision that strikes nobody still shows nothing, and the next Collision event gets its own flash and shake.

An opponent inside the range that fails IsAvailableTarget must not use up the screen effects. For that reason the local flag is set only within the availability branch. The order for the first victim remains flash, shake, hit effect, then OnHit, and I keep the hit effect ahead of OnHit because it uses the target's transform as it stands before the hit is processed.

I read the facing and the origin once before the loop, as the present code does with its x and y. If OnHit leads to some reaction that moves or turns the invoker, later opponents in the same collision are still measured from the same point. The damage is also still set once at the top, and the same _sendingData goes to victims on both sides, so a rear hit is as strong as a forward one.

One thing outside this logic deserves a check in play: whether the damage motion of a victim struck from behind the hero turns or recoils the right way. That is probably decided by whatever handles OnHit using the invoker's data, so I leave it alone. How the hit effects mirror themselves also probably depends on the direction argument, which is the reason for passing the side rather than altering the scale.

A test should pin the boundaries with effectiveRangeX 200 and halfSizeX 20: hits at 40, 520, -150 and -220, misses at 530 and -230, and the mirrored set when facing left. It should also confirm that an opponent at the invoker's exact x is hit with the facing direction, that a rear victim gets the opposite one, and that an opponent beyond the vertical limit is still missed. Finally, with both screen effects enabled, two victims on opposite sides should produce one flash and one shake but two hit effects.

@@ -1,15 +1,20 @@
 /*
  * Runs a spinning sword attack. Invoke pauses attacking, stops moving and plays the clip chain,
  * which advances on each End event and completes after the last clip. The Effect event shows the
- * spin effect at the invoker. Each Collision event recomputes the damage and checks a box placed
- * ahead of the invoker in its facing direction. Every available opponent inside the box gets a
- * random hit effect and the damage.
+ * spin effect at the invoker. Each Collision event recomputes the damage and sweeps the area
+ * around the invoker, which reaches further ahead of the invoker than behind. Every available
+ * opponent inside the sweep gets the damage and a random hit effect that points away from the
+ * invoker. Screen flash and shake run at most once per Collision event.
  */
 using UnityEngine;
 using EasyMotion2D;
 
 public sealed class SkeletonHeroSwordSpinController : BaseSkillController, IAnimationModuleListener
 {
+	// Extra distance the sweep gains ahead of the invoker, on top of twice effectiveRangeX. The
+	// rear side does not get it.
+	private const float FRONT_OFFSET = 100.0f;
+
 	private SkeletonHeroSwordSpinData _skillData;
 
 	public SkeletonHeroSwordSpinController() : base()
@@ -40,6 +45,7 @@
 	{
 		_skillData = (SkeletonHeroSwordSpinData)_skillSet.skillData;
 		_skillData.invokableTarget = SkillInvokableTarget.Enemy;
+		// CheckCollision strikes on both sides of the invoker to match this type.
 		_skillData.effectiveRangeType = SkillEffectiveRangeType.Around;
 
 		_isAvailableToChangeTarget = true;
@@ -123,24 +129,30 @@
 	}
 
 	/// <summary>
-	/// Flash and shake run once per opponent hit, so one collision that hits three opponents
-	/// triggers them three times.
-	/// </summary>
-	private void ShowHitEffect(CharacterBehaviorController targetController)
+	/// Flash and shake belong to the whole collision, not to one opponent. CheckCollision calls
+	/// this once, however many opponents the sweep strikes.
+	/// </summary>
+	private void ShowScreenEffect()
 	{
 		if (_skillData.flashEffect)
 			ImageEffect.instance.ScreenFlash(FLASH_INTENSITY);
 
 		if (_skillData.shakeEffect)
 			ImageEffect.instance.ScreenShaken(12.0f);
-
+	}
+
+	/// <summary>
+	/// Shows one hit effect on the target. The direction is the side of the invoker the target
+	/// stands on, so the effect points away from the invoker.
+	/// </summary>
+	private void ShowHitEffect(CharacterBehaviorController targetController, int direction)
+	{
 		Transform targetTransform = targetController.selfTransform;
 		CharacterController targetCollider = targetController.selfCollider;
 		EasyMotion2D.SpriteRenderer targetRenderer = targetController.selfRenderer;
 		// Picks one of the attack module's hit effects at random. Random.Range with int arguments
 		// never returns the upper bound, so the index stays inside the array.
 		int hitEffectIndex = Random.Range(0, _attackModule.hitEffects.Length);
-		int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
 
 		Vector3 hitEffectPosition = targetTransform.position;
 		// Raises the effect from the target's pivot to its collider centre, scaled by the target's
@@ -151,42 +163,89 @@
 		_attackModule.hitEffects[hitEffectIndex].Show(hitEffectPosition, hitEffectLocalScale, direction, targetRenderer.depth - 1);
 	}
 
+	/// <summary>
+	/// Strikes every available opponent around the invoker, in front and behind, with the same
+	/// damage.
+	/// </summary>
 	private void CheckCollision()
 	{
 		SetSendingData();
 
-		int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-		float width = _skillData.effectiveRangeX;
-		float height = _skillData.effectiveRangeY;
-		// The box centre lies width + 100 units ahead. With width 200, an invoker at x 0 facing
-		// right centres the box at 300, and an opponent with halfSizeX 20 is hit anywhere from x
-		// 80 to 520.
-		float x = _invokerTransform.position.x + (direction * (width + 100.0f));
-		float y = _invokerTransform.position.y;
+		// Facing and origin are read once, so all opponents of one collision are measured from the
+		// same point.
+		int facing = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
+		Vector3 origin = _invokerTransform.position;
+		bool isScreenEffectShown = false;
 
 		CharacterBehaviorController[] defenderControllerList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 
 		for (int i = 0; i < defenderControllerList.Length; i++)
 		{
-			float gapX = Mathf.Abs(x - defenderControllerList[i].selfTransform.position.x);
-			float gapY = Mathf.Abs(y - defenderControllerList[i].selfTransform.position.y);
-			
-			// The vertical half-extent is 50 plus the opponent's halfSizeY, measured from the
-			// invoker's own y.
-			if (gapX > width + defenderControllerList[i].halfSizeX || gapY > height + defenderControllerList[i].halfSizeY)
+			float forwardDistance = GetForwardDistance(defenderControllerList[i], origin, facing);
+
+			if (!IsInsideSweep(defenderControllerList[i], origin, forwardDistance))
 				continue;
-			
+
 			if (defenderControllerList[i].IsAvailableTarget())
 			{
+				// Only an opponent that is really struck triggers the screen effects, and only the
+				// first one does.
+				if (!isScreenEffectShown)
+				{
+					ShowScreenEffect();
+					isScreenEffectShown = true;
+				}
+
 				// The hit effect is shown before OnHit, using the target's transform as it stands
 				// at that moment.
-				ShowHitEffect(defenderControllerList[i]);
+				ShowHitEffect(defenderControllerList[i], GetHitDirection(forwardDistance, facing));
 				defenderControllerList[i].OnHit(_sendingData);
 			}
 
 			defenderControllerList[i] = null;
 		}
 		defenderControllerList = null;
+	}
+
+	/// <summary>
+	/// Horizontal distance from the origin to the target along the facing direction. It is
+	/// positive in front of the invoker and negative behind, whichever way the invoker faces.
+	/// </summary>
+	private float GetForwardDistance(CharacterBehaviorController targetController, Vector3 origin, int facing)
+	{
+		return (targetController.selfTransform.position.x - origin.x) * facing;
+	}
+
+	/// <summary>
+	/// The sweep reaches twice effectiveRangeX plus FRONT_OFFSET ahead and effectiveRangeX behind,
+	/// each extended by the target's halfSizeX. With effectiveRangeX 200, an invoker at x 0 facing
+	/// right hits an opponent with halfSizeX 20 anywhere from x -220 to 520.
+	/// </summary>
+	private bool IsInsideSweep(CharacterBehaviorController targetController, Vector3 origin, float forwardDistance)
+	{
+		float reach = _skillData.effectiveRangeX;
+		if (forwardDistance >= 0.0f)
+			reach = (reach * 2.0f) + FRONT_OFFSET;
+
+		if (Mathf.Abs(forwardDistance) > reach + targetController.halfSizeX)
+			return false;
+
+		// The vertical half-extent is effectiveRangeY plus the target's halfSizeY, measured from
+		// the invoker's own y on both sides.
+		float gapY = Mathf.Abs(origin.y - targetController.selfTransform.position.y);
+		return gapY <= _skillData.effectiveRangeY + targetController.halfSizeY;
+	}
+
+	/// <summary>
+	/// Direction pointing from the invoker to the struck side. A target at exactly the invoker's
+	/// x counts as being in front.
+	/// </summary>
+	private int GetHitDirection(float forwardDistance, int facing)
+	{
+		if (forwardDistance < 0.0f)
+			return -facing;
+
+		return facing;
 	}
 
 	public void ReceiveAnimationEvent(CherryAnimationEvent evt, CherryAnimationData aniData)
